Saving a Q5 record with doNotOverwriteExistingValues set looks the record up twice. One read finds the id to write to, and a separate read fetches the values to keep. If the two reads disagree because the record disappears in between or several records share the same type and entity id, the save can write blank or foreign sharing and description values. Both the query and the analysis save should take the kept values from the very record they write, in a single read. The query and analysis reads should also stop maintaining separate copies of the same field mapping. Results for existing callers must stay the same.

The two save methods treat the record id and the stored values as two separate questions. They first call FindExistingQ5RecordId with the type and entity id. If doNotOverwriteExistingValues is set and the id is not 0, they create an empty Bookmark and call ReadQ5RecordDataForQueryWithoutRightsCheck, which repeats the same type and entity lookup to fill it. The kept values then go from that Bookmark into the caller's object, and the write goes to the id from the first lookup.

The weak point is that nothing ties the second answer to the first. The present comment says the bool result is ignored because the id has already shown a match. That only holds if the data stands still between the two reads. If the record is deleted in between, the second read returns false, the Bookmark stays empty, and its empty values are copied over the caller's as though they had been stored.

The other case is more than one record with the same type and entity id. Each read sets MaxRecords to 1 and takes the first match. The filter does not name the record found a moment earlier, so the only thing keeping both reads on one record is that the cursor happens to return them in the same order. It probably does most of the time, but a save that promises to keep existing values should not depend on that.

Take entity 42 with stored SharedWith "anna" and description "Monthly", and a caller passing an empty SharedWith with the flag set. Today the first lookup gives a non-zero id. If the second lookup finds the record, "anna" and "Monthly" are copied. If the record has gone by then, the caller's fields receive what a fresh Bookmark holds, probably null strings and false flags. With a single read, either the id and "anna" arrive together, or the id is 0 and nothing is copied at all.

So I want one private read that returns the id and the values from the same row. The query read already contains almost all of it: the filter, the cursor settings and the assignments into an IBookmark. I keep that body, give it its own private method called ReadStoredQ5Record, and let the public query read do its session and service checks before delegating to it. The id comes back through an out parameter and the bool still says whether a row was read.

I considered keeping FindExistingQ5RecordId and fetching the values by id in a second step. That would remove the ambiguity between several matching records, but not the gap in time, and it would still cost two reads. I also considered returning only the id, with 0 meaning no match. The public reads return the cursor's own answer today, though, and mapping an id to a bool would add a second definition of "found". The bool together with the out id keeps both meanings exact.

For the id I add fields 0 and 1 to the end of the field list, so the array becomes 5, 4, 6, 7, 11, 12, 0, 1. The positions data[0] to data[5] keep their meaning, and the stat number and sequence number arrive as data[6] and data[7]. RecordId.FromStatNoSeqNo combines them and ToInt64 gives the value that the write cursor takes. A row with "1" and "7" in those two places therefore yields the id for stat number 1 and sequence number 7, next to the sharing values of that same row.

The id is parsed before anything is assigned to the target. int.Parse throws on a value that is not numeric, and parsing first means a bad key cannot leave a half-filled query behind. It does mean the plain reads now depend on those two fields being numeric, which they do not today. They form the record's key, so I expect them always to be numbers, but this is the one new way for a read to fail and it should be known.

The analysis read is the other half of the problem. It holds its own cursor setup, its own filter and its own assignments for the same six fields in the same order 5, 4, 6, 7, 11 and 12. Any change to the order has to be made there as well as in the query read, and a mismatch would silently put a description into a sharing field. I replace that body with a call to the shared read into a temporary Bookmark, followed by six assignments by name.

For an analysis with stored values "48,27", "anna", the yes character, "Monthly", "40001" and the no character, the present lines set UsedInfoAreaIds to "48,27", SharedWith to "anna", IsReadOnly to true, Description to "Monthly", UsedFieldIds to "40001" and SharedToAll to false. The new lines give the same six results by way of the Bookmark. This assumes the Bookmark properties simply hold what they are given, which is probably so and worth a quick check for the two id lists. The int entity id widens to long and formats to the same filter text.

When nothing matches, the analysis read returns false before any assignment, so analysisListEntry keeps what it had. That matters because the analysis channel negates this return value to decide what to do when no record exists, and the query service branches on the query read in the same way. Both public signatures stay as they are, so neither caller needs to change.

Both saves now make the combined read in every case, even when doNotOverwriteExistingValues is false and only the id is needed. That fetches a few more fields than an id-only lookup would. I accept this because the alternative is to branch between two lookups inside each save, which brings back the split I am trying to remove. When the flag is set, one whole cursor round trip goes away. The condition on the flag and on a non-zero id stays, so a save without the flag still copies nothing.

I leave FindExistingQ5RecordId in place for the delete, which needs an id and no values. The header comment at the top of the file says the save and delete methods both start with that lookup and that the saves may then read the record back. That stops being true, so the comment has to describe the new division. The inline remark in the query save about the repeated lookup and the ignored result goes too, since neither happens any more.

A test should use a fake session that counts read cursors and pin down that a save with the flag set opens exactly one and writes to the id from that row. A second case should offer two rows with the same key in a different order on each read and check that the kept values match the written id. For the reads, I would check that each of the six values lands in the right property for both the query and the analysis, and that a miss returns false and leaves the target untouched.

@@ -2,10 +2,11 @@
  * Reads, writes and deletes records in the QueryInformation (Q5) info area, and reads or updates
  * records in the FormatTemplate info area, through the core session's raw cursors. Each public
  * method first gets ISession and the info area service from the service locator. It quietly
- * returns, or returns false or null, when either is missing. The save and delete methods first
- * call FindExistingQ5RecordId to look up the one record that matches a query information type and
- * entity id. The save methods may then read that record back so its sharing and description values
- * are kept. All cursors share one flag set that switches off rights checks and data events.
+ * returns, or returns false or null, when either is missing. DeleteQ5Record calls
+ * FindExistingQ5RecordId to look up the one record that matches a query information type and
+ * entity id. The save methods and the single-record reads use ReadStoredQ5Record, which takes the
+ * id and the stored values from one read, so a save can keep sharing and description values.
+ * All cursors share one flag set that switches off rights checks and data events.
  */
 using System;
 using System.Collections.Generic;
@@ -91,16 +92,14 @@
             if (infoAreaService == null)
                 return;
             var infoAreaIndex = infoAreaService.Schema.InfoAreaIndex;
-            // 0 means that no record matched the type and entity id.
-            var existingRecordId = FindExistingQ5RecordId(coreSession, entityId, queryInformationType, infoAreaIndex);
-
-            if (doNotOverwriteExistingValues && existingRecordId != 0) // read values and copy them to the query
-            {
-                var queryInformationRecord = new Bookmark();
-                // This repeats the same type/entity lookup to fetch the stored values into a
-                // temporary Bookmark. Its bool result is ignored because existingRecordId has
-                // already shown a match.
-                ReadQ5RecordDataForQueryWithoutRightsCheck(services, entityId, queryInformationRecord, queryInformationType);
+            // The id and the stored values come from the same read, so the values kept below belong
+            // to the record that is written. 0 means that no record matched the type and entity id.
+            var queryInformationRecord = new Bookmark();
+            long existingRecordId;
+            ReadStoredQ5Record(coreSession, entityId, queryInformationRecord, queryInformationType, infoAreaIndex, out existingRecordId);
+
+            if (doNotOverwriteExistingValues && existingRecordId != 0) // copy the stored values to the query
+            {
                 query.SharedWith = queryInformationRecord.SharedWith;
                 query.Description = queryInformationRecord.Description;
                 query.IsReadOnly = queryInformationRecord.IsReadOnly;
@@ -201,14 +200,27 @@
                 return false;
             var infoAreaIndex = infoAreaService.Schema.InfoAreaIndex;
 
+            long recordId;
+            return ReadStoredQ5Record(coreSession, entityId, query, queryInformationType, infoAreaIndex, out recordId);
+        }
+
+        /// <summary>
+        /// Reads the first Q5 record that matches queryInformationType and entityId, fills query
+        /// with its stored values and sets recordId to its 64-bit record id. When nothing matches
+        /// it returns false, leaves query untouched and sets recordId to 0. int.Parse throws if
+        /// the stat number or sequence number is not numeric.
+        /// </summary>
+        private static bool ReadStoredQ5Record(ISession coreSession, long entityId, IBookmark query, QueryInformationType queryInformationType, int infoAreaIndex, out long recordId)
+        {
+            recordId = 0;
             bool result;
             using (var cursor = coreSession.CreateReadCursorMD())
             {
                 var infoAreaConfig = cursor.CreateInfoAreaSettings();
-                // Values are returned in this order, so data[0] to data[5] are fields 5, 4, 6, 7,
-                // 11 and 12. Reordering this array means the assignments below must change with
-                // it.
-                infoAreaConfig.FieldIds = new[] { 5, 4, 6, 7, 11, 12 };
+                // Values are returned in this order, so data[0] to data[7] are fields 5, 4, 6, 7,
+                // 11, 12, 0 and 1. Reordering this array means the assignments below must change
+                // with it.
+                infoAreaConfig.FieldIds = new[] { 5, 4, 6, 7, 11, 12, 0, 1 };
                 infoAreaConfig.InfoAreaIndex = infoAreaIndex;
                 infoAreaConfig.MaxRecords = 1;
                 infoAreaConfig.ReadDirection = CursorReadDirection.Forward;
@@ -231,6 +243,9 @@
                 if (result)
                 {
                     var data = cursorRow.InfoAreaResults.First().Values;
+                    // Fields 0 and 1 are the stat number and sequence number. They are parsed
+                    // first, so a bad key leaves query untouched.
+                    recordId = RecordId.FromStatNoSeqNo(int.Parse(data[6]), int.Parse(data[7])).ToInt64();
                     query.UsedInfoAreaIds = data[0];
                     query.SharedWith = data[1];
                     // A flag field is true only when it equals the session's yes character. An
@@ -263,15 +278,13 @@
             if (infoAreaService == null)
                 return;
             var infoAreaIndex = infoAreaService.Schema.InfoAreaIndex;
-            var existingRecordId = FindExistingQ5RecordId(coreSession, item.EntityId, queryInformationType, infoAreaIndex);
-
-            if (doNotOverwriteExistingValues && existingRecordId != 0) // read values and copy them to the query
-            {
-                var queryInformationRecord = new Bookmark();
-                // The stored values are read through the query read method into a temporary
-                // Bookmark and then copied across. ReadQ5RecordDataForAnalysisWithoutRightsCheck
-                // is not used here.
-                ReadQ5RecordDataForQueryWithoutRightsCheck(services, item.EntityId, queryInformationRecord, queryInformationType);
+            // One read gives both the id to write and the stored values that may be kept.
+            var queryInformationRecord = new Bookmark();
+            long existingRecordId;
+            ReadStoredQ5Record(coreSession, item.EntityId, queryInformationRecord, queryInformationType, infoAreaIndex, out existingRecordId);
+
+            if (doNotOverwriteExistingValues && existingRecordId != 0) // copy the stored values to the analysis entry
+            {
                 analysisListEntry.SharedWith = queryInformationRecord.SharedWith;
                 analysisListEntry.Description = queryInformationRecord.Description;
                 analysisListEntry.IsReadOnly = queryInformationRecord.IsReadOnly;
@@ -318,43 +331,18 @@
                 return false;
             var infoAreaIndex = infoAreaService.Schema.InfoAreaIndex;
 
-            bool result;
-            using (var cursor = coreSession.CreateReadCursorMD())
-            {
-                var infoAreaConfig = cursor.CreateInfoAreaSettings();
-                // Same field order as the query read: data[0] to data[5] are fields 5, 4, 6, 7, 11
-                // and 12.
-                infoAreaConfig.FieldIds = new[] { 5, 4, 6, 7, 11, 12 };
-                infoAreaConfig.InfoAreaIndex = infoAreaIndex;
-                infoAreaConfig.MaxRecords = 1;
-                infoAreaConfig.ReadDirection = CursorReadDirection.Forward;
-                infoAreaConfig.Flags = 0;
-
-                //Q5: FT, FID
-                infoAreaConfig.Filter = string.Format("F{0}={1} AND F{2}={3}", (int)QueryInformationField.Type, (int)queryInformationType, (int)QueryInformationField.EntityId, entityId);
-
-                cursor.InfoAreaSettings = infoAreaConfig;
-                cursor.Flags = ReadAndWriteCursorFlags;
-                cursor.Flags2 = CursorFlags2.ProtocolEnabled;
-                cursor.MaxRecords = 1;
-
-                cursor.Open();
-
-                var cursorRow = new CursorMDResultRow();
-                result = cursor.Read(cursorRow);
-                if (result)
-                {
-                    var data = cursorRow.InfoAreaResults.First().Values;
-                    analysisListEntry.UsedInfoAreaIds = data[0];
-                    analysisListEntry.SharedWith = data[1];
-                    analysisListEntry.IsReadOnly = data[2] == coreSession.YesCharacter.ToString();
-                    analysisListEntry.Description = data[3];
-                    analysisListEntry.UsedFieldIds = data[4];
-                    analysisListEntry.SharedToAll = data[5] == coreSession.YesCharacter.ToString();
-                }
-                cursor.Close();
-            }
-            return result;
+            var queryInformationRecord = new Bookmark();
+            long recordId;
+            if (!ReadStoredQ5Record(coreSession, entityId, queryInformationRecord, queryInformationType, infoAreaIndex, out recordId))
+                return false;
+
+            analysisListEntry.UsedInfoAreaIds = queryInformationRecord.UsedInfoAreaIds;
+            analysisListEntry.SharedWith = queryInformationRecord.SharedWith;
+            analysisListEntry.IsReadOnly = queryInformationRecord.IsReadOnly;
+            analysisListEntry.Description = queryInformationRecord.Description;
+            analysisListEntry.UsedFieldIds = queryInformationRecord.UsedFieldIds;
+            analysisListEntry.SharedToAll = queryInformationRecord.SharedToAll;
+            return true;
         }
 
         /// <summary>
